Popup windows are scaled and laid out for the screen only at the moment a message is shown. If the device is rotated or the game window is resized while a popup is open, the popup keeps its old scale and layout, so it can run off the screen and take its buttons with it. An open popup should keep fitting the screen: shrink at once when space gets tight, then take the layout for the new size once the screen has settled. Button presses must still reach the same callback, and text already typed into the popup must survive.

ShowMessage reads Screen.width and Screen.height while it fills the PopupContext2, picks the orientation and the available width from them, builds the window, and then calls fitToScreen with the window's final size. All of that happens once per message. Update, the method that runs every frame, only turns the waiting spinner. So nothing in this path looks at the screen again after the window is up, and a popup that stays open through a rotation keeps numbers that belong to a screen that no longer exists.

A worked case shows the damage. Say a message is shown on a 1080 by 1920 screen and its window comes out 900 by 1400. fitToScreen takes the smallest of 1, 1026/900 and 1824/1400, which is 1. The player turns the device and the screen is 1920 by 1080. The scale is still 1, so a window 1400 high sits on a screen 1080 high, and 320 units of it are outside. If the buttons are at the bottom, as they probably are in most messages, the player cannot answer the popup at all.

The first half of the cure is to apply the scale again whenever the screen differs from the one last fitted. In the example the new scale is the smallest of 1, 1824/900 and 1026/1400, about 0.733, and the window is 1026 high on the first frame after the turn. This is cheap, because it only sets localScale on the children of the background, and it is absolute and does not multiply the previous scale, so repeated resizes do not accumulate.

Scaling alone is not enough, though. The context also hands the build the screen width, the screen height, the orientation and an available width chosen between landscapeWidth and portraitWidth. A portrait layout shrunk to 0.733 is readable at best, and whatever the window derives from those context values stays wrong. The proper result is the window that ShowMessage would have produced had the message arrived on the new screen, which means building it again from the same message.

I consider rebuilding only when the orientation flips. That would be a smaller intervention, but screenWidth and screenHeight go into the context as well, and the window is free to use them. A rule that says the window is rebuilt whenever the screen is not the one it was built for needs no guess about what the layout reads. It also covers a desktop window whose shape changes without crossing from landscape to portrait.

Rebuilding on every change would be wasteful, since dragging a window edge can change the size on each frame. So the two responses are separated: the scale follows immediately, and the rebuild waits until the size has been still for a quarter of a second. I measure that with Time.realtimeSinceStartup and not with Time.deltaTime, because a game may well set its time scale to zero while a popup is open, and the wait would then never end.

This needs two remembered sizes. One is the screen the window was built for, the other the screen it was last scaled for. If they are equal there is nothing to do. If a player turns the device and turns it straight back within the quarter second, the window is scaled down and up again and never rebuilt, because the fitted size matches the built size once more. Comparing sizes also works if the component was inactive during the rotation, as the mismatch is found on the next Update.

fitToScreen returns early when either dimension of the window or of the screen is not positive. The fitted size therefore has to be recorded before that check; otherwise a window reporting an empty size would look newly changed on every frame and the quiet period would never elapse. A screen of zero size, as a minimised window might give, is ignored altogether until real dimensions return.

To rebuild, the manager must keep the message, the callback and the size the window reported. They are stored only when a build succeeds, and destroyWindow drops them along with the window. I keep the reported size and do not ask finalSize again, because I would have to check whether that method is affected by the scale already applied. The follow-up also tests currentPopup with the engine's null comparison, so a window that has been destroyed by other means is not brought back.

The building part of ShowMessage moves into a helper that says whether it succeeded, and filling the context becomes a function of width and height. ShowMessage keeps its signature and its order: destroy, enter the sequence, build. A failing rebuild takes the same path as a failing first build, namely the debug line, destroyWindow and a closePopup dictionary to the callback. That callback may show another message straight away, which is why the success flag matters: nothing from the old window may be poured into a different one.

Typed text is the one piece of state a rebuild would visibly lose. Before the old window goes, I read the text of every InputField under the background, and afterwards write it back in order if the number of fields is the same. The same message should give the same fields in the same order; if it does not, leaving the new fields alone is safer than putting text in the wrong one. Assigning text raises the field's change event, so a window that listens to it hears the value again. Messages without fields simply give empty arrays.

There is a trap in that step. Destroy takes effect only at the end of the frame, so the old pieces would still be children of the background when the new ones are searched, and the count would be doubled. destroyWindow therefore detaches each piece before destroying it. The loop already runs from the last child down, so removing children on the way is safe, and fitToScreen then touches only the pieces of the live window.

Two consequences deserve attention. The engine passes performPopupAction as the callback, and it stays the receiver across a rebuild. AutoTest fetches the window through getCurrentPopup, which returns the new window afterwards, so a reference held across a resize would point to a destroyed object; asking again is the right habit. Whether BuildMessage plays a sound or does anything else that should happen only once per message still has to be checked, since a rebuild calls it again.

A test should show a message at 1080 by 1920, change the screen to 1920 by 1080, and expect the reduced scale on the next Update and a landscape window after the quiet period, with one set of pieces on the background. It should also turn back early and expect the same window object, type into a field and find the text after the rebuild, press a button afterwards and see exactly one call to the callback, and make a rebuild fail and see closePopup. Finally, after destroyWindow a size change must build nothing.

@@ -9,8 +9,9 @@
 	/// Shows the engine's messages as popup windows on the SDK's object (the embedding script's,
 	/// whose Canvas the game turns on while a popup sequence is open). A sequence keeps one modal
 	/// background; each message gets its own window on it, a BratazoWindow2 for messages of
-	/// version "2" and a BratazoWindow otherwise, scaled down to fit the screen. Between messages a
-	/// waiting spinner may turn.
+	/// version "2" and a BratazoWindow otherwise, scaled down to fit the screen. An open window
+	/// follows the screen: it is scaled again as soon as the size changes, and laid out again once
+	/// the new size has settled. Between messages a waiting spinner may turn.
 	/// </summary>
 	public class BratazoPopupManager : MonoBehaviour
 	{
@@ -23,6 +24,21 @@
 		private Image background = null;
 		private Image waiting = null;
 		private float waitingAngle = 0f;
+
+		// Seconds the screen size must stay unchanged before the window is laid out again.
+		private const float screenSettleTime = 0.25f;
+
+		// What the current window shows, kept to lay it out again.
+		private BratazoMessage shownMessage = null;
+		private Func<Dictionary<string, object>, object> shownCallback = null;
+		private Vector2 shownSize = Vector2.zero;
+
+		// The screen the current window was laid out for, and the one it was last scaled for.
+		private int builtWidth = 0;
+		private int builtHeight = 0;
+		private int fittedWidth = 0;
+		private int fittedHeight = 0;
+		private float screenChangedAt = 0f;
 
 		/// <summary>
 		/// The scene's manager; one is added to the embedding script's object when there is none.
@@ -141,13 +157,20 @@
 			if (background != null) {
 				Transform t = background.transform;
 				for (int i = t.childCount - 1; i >= 0; --i) {
-					Destroy(t.GetChild(i).gameObject);
+					// Destroy waits for the end of the frame; detached, the old pieces do not mix
+					// with those of a window built before that.
+					Transform piece = t.GetChild(i);
+					piece.SetParent(null, false);
+					Destroy(piece.gameObject);
 				}
 			}
 			if (currentPopup != null) {
 				Destroy(currentPopup.gameObject);
 			}
 			currentPopup = null;
+			shownMessage = null;
+			shownCallback = null;
+			shownSize = Vector2.zero;
 		}
 
 		public void startWaitingAnimation()
@@ -177,23 +200,91 @@
 				waitingAngle = (waitingAngle - 180f * Time.deltaTime) % 360f;
 				waiting.rectTransform.localRotation = Quaternion.Euler(0f, 0f, waitingAngle);
 			}
+			followScreen();
+		}
+
+		/// <summary>
+		/// Scales the open window at once when the screen size changes, and lays it out again
+		/// when the size has then stayed the same for screenSettleTime.
+		/// </summary>
+		private void followScreen()
+		{
+			if (currentPopup == null || background == null || Screen.width <= 0 || Screen.height <= 0) {
+				return;
+			}
+			if (Screen.width != fittedWidth || Screen.height != fittedHeight) {
+				fitToScreen(shownSize);
+				screenChangedAt = Time.realtimeSinceStartup;
+				return;
+			}
+			if (fittedWidth == builtWidth && fittedHeight == builtHeight) {
+				return;
+			}
+			// Real time, as the game may have stopped its own while a popup is open.
+			if (Time.realtimeSinceStartup - screenChangedAt >= screenSettleTime) {
+				rebuildWindow();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the open window by one laid out for the present screen, with the same message
+		/// and callback and the texts entered so far.
+		/// </summary>
+		private void rebuildWindow()
+		{
+			BratazoMessage msg = shownMessage;
+			Func<Dictionary<string, object>, object> cb = shownCallback;
+			string[] texts = enteredTexts();
+			destroyWindow();
+			if (buildWindow(msg, cb)) {
+				restoreTexts(texts);
+			}
+		}
+
+		private string[] enteredTexts()
+		{
+			InputField[] fields = background.GetComponentsInChildren<InputField>(true);
+			string[] texts = new string[fields.Length];
+			for (int i = 0; i < fields.Length; ++i) {
+				texts[i] = fields[i].text;
+			}
+			return texts;
+		}
+
+		private void restoreTexts(string[] texts)
+		{
+			InputField[] fields = background.GetComponentsInChildren<InputField>(true);
+			if (fields.Length != texts.Length) {
+				return;
+			}
+			for (int i = 0; i < fields.Length; ++i) {
+				fields[i].text = texts[i];
+			}
 		}
 
 		/// <summary>
 		/// Builds the message's window; each button press goes to cb. A window that cannot be
 		/// built is removed and reported as a closePopup press, so the engine's sequence ends.
+		/// The same holds when the window is laid out again for a changed screen; getCurrentPopup
+		/// then returns the new window.
 		/// </summary>
 		public void ShowMessage(BratazoMessage msg, Func<Dictionary<string, object>, object> cb)
 		{
 			destroyWindow();
 			enterPopupSequence();
+			buildWindow(msg, cb);
+		}
+
+		/// <summary>
+		/// Builds the window on the background for the present screen. False when that failed and
+		/// cb has been told.
+		/// </summary>
+		private bool buildWindow(BratazoMessage msg, Func<Dictionary<string, object>, object> cb)
+		{
 			PopupResources pr = popupResources();
-			PopupContext2 pc = new PopupContext2();
-			pc.stylesheet = stylesheet2 != null ? stylesheet2 : new Stylesheet2();
-			pc.screenWidth = Screen.width;
-			pc.screenHeight = Screen.height;
-			pc.orientation = Screen.width > Screen.height ? WindowOrientation.WindowLandscape : WindowOrientation.WindowPortrait;
-			pc.availablePopupWidth = pc.orientation == WindowOrientation.WindowLandscape ? PopupContext.landscapeWidth : PopupContext.portraitWidth;
+			builtWidth = Screen.width;
+			builtHeight = Screen.height;
+			PopupContext2 pc = contextFor(builtWidth, builtHeight);
 
 			GameObject go = new GameObject("BratazoPopup", typeof(AudioSource));
 			go.transform.SetParent(transform);
@@ -214,18 +305,37 @@
 					currentPopup = w;
 				}
 				currentPopup.BuildMessage(pc, pr, background, msg, cb);
-				fitToScreen(currentPopup.finalSize());
+				shownMessage = msg;
+				shownCallback = cb;
+				shownSize = currentPopup.finalSize();
+				fitToScreen(shownSize);
+				return true;
 			} catch (Exception e) {
 				Logger.debug("BratazoPopupManager.ShowMessage: cannot build the window: " + e, Logger.Priority.INFO);
 				destroyWindow();
 				if (cb != null) {
 					cb(new Dictionary<string, object> { {"action", "closePopup"} });
 				}
-			}
+				return false;
+			}
+		}
+
+		private static PopupContext2 contextFor(int width, int height)
+		{
+			PopupContext2 pc = new PopupContext2();
+			pc.stylesheet = stylesheet2 != null ? stylesheet2 : new Stylesheet2();
+			pc.screenWidth = width;
+			pc.screenHeight = height;
+			pc.orientation = width > height ? WindowOrientation.WindowLandscape : WindowOrientation.WindowPortrait;
+			pc.availablePopupWidth = pc.orientation == WindowOrientation.WindowLandscape ? PopupContext.landscapeWidth : PopupContext.portraitWidth;
+			return pc;
 		}
 
 		private void fitToScreen(Vector2 size)
 		{
+			// Noted even when there is nothing to scale, so that followScreen sees the size settle.
+			fittedWidth = Screen.width;
+			fittedHeight = Screen.height;
 			if (size.x <= 0f || size.y <= 0f || Screen.width <= 0 || Screen.height <= 0) {
 				return;
 			}
